The pool decides which buildings a hole may eat by size and by height. The height ceiling always comes from the local player's hole level plus a fixed 5, whoever is asking. An AI hole or any other non-local hole is therefore judged against the wrong ceiling. It either skips buildings it should be able to reach or chases ones it should not.

Callers need a way to ask for edible buildings using their own hole level. The height margin should be adjustable for tuning. Existing callers must get exactly the results they get today.

Today `GetEateBuildings(int size)` walks `BuildingBuffer` and keeps a transform when three things hold. It must have a `BaseBuilding` whose `EatedSize` is no more than `size`. It must be active in the hierarchy. Its y position must be below `SceneMgr.Instance.Player.HoleLevel + 5f`. Inactive entries are pruned along the way, and `i--` compensates for the shift. The comment above the height check already admits the weakness: the cut uses the local player's level "for every caller".

That matters because the callers are holes, not just the local one. `BasePlayer` fills its `ChaseBuildings` with `BuildingPool.GetEateBuildings(HoleRadius)`. `BasePlayer` is probably the base for AI holes as well as the local one. So an AI hole passes its own radius but silently inherits the local player's height ceiling. The size half of the filter is per caller, while the height half is global.

Here is an example. A building has `EatedSize` 3 and stands at y = 9. The local player is at level 3, and an AI hole with radius 4 is at level 6. Under the present lines the AI's call compares 9 against 3 + 5 = 8 and drops the building, even though by its own level the ceiling would be 11. Now reverse the levels: a local player at level 6 and an AI at level 3. The AI gets a building at y = 9 that its own ceiling of 8 should exclude.

I want callers that know their hole level to pass it. I also want the existing single-argument call to behave exactly as now. `BasePlayer` already depends on that call, and I am not touching it here. So I keep `GetEateBuildings(int size)` and add `GetEateBuildings(int size, float holeLevel)`.

Both public methods route into one private `CollectEateBuildings(int size, float? holeLevel)`. A null level means "use the local player's level". This keeps one copy of the pruning loop, which has the delicate `i--`, instead of two copies that could drift apart.

I considered an easier route: have the single-argument version read `SceneMgr.Instance.Player.HoleLevel` up front and pass it down as a plain float. But the current code only reads that property when some candidate has already passed the size and activity checks. With an empty pool, or with no small-enough active building, it never touches `SceneMgr` at all. Reading it eagerly would add an exception path where there is none today, for example at menu time when no player exists. So inside the loop I resolve `holeLevel ?? SceneMgr.Instance.Player.HoleLevel` at exactly the point where the old expression sat. The single-argument path then reads the player just as often and just as late as before.

The parameter type is float. Whatever `HoleLevel` is, the current expression adds `5f` to it, so comparing in float matches the present arithmetic. An int level converts implicitly, both at the overload call and in the `??` expression.

The fixed 5 becomes a public static `HeightMargin`, defaulting to `5f`. It sits next to `Sum`, which is already a public static tuning and progress value that several screens write to, so the style fits. With the default, `holeLevel + HeightMargin` gives the same float as `HoleLevel + 5f`, and no existing caller sees a different list. It is shared by all holes, which is what I want for a design knob. A negative value would simply lower every ceiling, and I do not guard against that.

I also expose the single-building test as `IsBelowHeightLimit(Transform tr, float holeLevel)`, and the loop uses it. A hole that already holds a chase list can re-check one target against its current level without rebuilding the whole list. Routing the loop through the same method keeps the rule in one place. The comparison stays strict: a building exactly at the ceiling is excluded, as `<` does today.

A few other comments have to change. The header comment says the pool picks entries "a given hole size may eat" and should now mention the height ceiling and where its level comes from. The comment at the height check still describes the local-player fallback, but it should name the margin. Its example still holds: with the default margin, level 3 admits only y below 8. A comment inside the single-argument method now also points callers to the level-taking version.

What stays the same is visible in the loop. Entries without `BaseBuilding` are kept in the pool and never returned. Inactive entries are removed, and `i--` still follows. Duplicates are still filtered with `list.Contains`. The returned list is fresh on each call. `AddBuilding`, `RemoveBuilding`, `InitPool` and `Sum` are untouched. Switching `BasePlayer` to pass its own `HoleLevel` is the natural follow-up in that class, but it is not part of this file's job.

Tests should pin several things. First, `GetEateBuildings(size)` and `GetEateBuildings(size, localLevel)` return the same transforms in the same order when `HeightMargin` is 5. Second, the AI-level example above: level 6 with y = 9 is included, and level 3 with y = 9 is excluded. Third, the boundary: y equal to `holeLevel + HeightMargin` is excluded. Fourth, changing `HeightMargin` moves that boundary for both methods. Fifth, an inactive building is still pruned when the level-taking method is used. Finally, with no eligible candidate, the single-argument call still returns an empty list without touching the scene's player.

@@ -1,7 +1,9 @@
 /*
  * Shared static list of building transforms that holes can eat. InitPool rebuilds it from a scene
  * array, keeping only objects tagged "building" that have a BoxCollider. GetEateBuildings picks
- * the entries a given hole size may eat and drops entries that have gone inactive. AddBuilding and
+ * the entries a given hole size may eat below the height ceiling of the caller's hole level (or
+ * the local player's level when none is given) and drops entries that have gone inactive.
+ * IsBelowHeightLimit checks that ceiling for a single building. AddBuilding and
  * RemoveBuilding edit the list without duplicates.
  */
 using System;
@@ -15,6 +17,11 @@
         private static List<Transform> BuildingBuffer = new List<Transform>();
 
         public static int Sum = 0;
+
+        /// <summary>
+        /// 建筑高度上限 = 洞等级 + HeightMargin
+        /// </summary>
+        public static float HeightMargin = 5f;
 
         /// <summary>
         /// 初始化建筑池
@@ -47,6 +54,35 @@
         /// <returns></returns>
         public static List<Transform> GetEateBuildings(int size)
         {
+            // The height cut follows the local player's HoleLevel, as it always has. Holes that
+            // belong to other players should pass their own level to the overload below.
+            return CollectEateBuildings(size, null);
+        }
+
+        /// <summary>
+        /// 获取指定等级的洞此时能吃的建筑
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="holeLevel"></param>
+        /// <returns></returns>
+        public static List<Transform> GetEateBuildings(int size, float holeLevel)
+        {
+            return CollectEateBuildings(size, holeLevel);
+        }
+
+        /// <summary>
+        /// 判断建筑是否低于指定等级的洞的高度上限
+        /// </summary>
+        /// <param name="tr"></param>
+        /// <param name="holeLevel"></param>
+        /// <returns></returns>
+        public static bool IsBelowHeightLimit(Transform tr, float holeLevel)
+        {
+            return tr.transform.position.y < (holeLevel + HeightMargin);
+        }
+
+        private static List<Transform> CollectEateBuildings(int size, float? holeLevel)
+        {
             // Builds a new list on each call. Buildings whose EatedSize is no more than size are
             // eaten by a hole of that radius.
             List<Transform> list = new List<Transform>();
@@ -64,10 +100,11 @@
                     {
                         if (baseBuilding.EatedSize <= size && !list.Contains(tr))
                         {
-                            // The height cut uses the local player's HoleLevel plus 5 for every
-                            // caller, so level 3 admits only y below 8.
-                            if (tr.transform.position.y <
-                                (SceneMgr.Instance.Player.HoleLevel + 5f))
+                            // Without a level from the caller the height cut uses the local
+                            // player's HoleLevel plus HeightMargin, read only when needed, so with
+                            // the default margin of 5 level 3 admits only y below 8.
+                            float level = holeLevel ?? SceneMgr.Instance.Player.HoleLevel;
+                            if (IsBelowHeightLimit(tr, level))
                             {
                                 list.Add(tr);
                             }
